Looking up a brand's shop id by name trusts whatever the shop's name search returns first. If that search also returns brands whose names only contain the wanted name, such as "Moda Praia" for "Moda", we get the wrong brand's id and could update the wrong brand. Callers need a way to ask for the brand whose name really matches. The current behaviour should stay the default.

GetBrandId asks BrandRequests.GetBrandByName for a name and returns 0 if the request fails or if paging.total is zero. Otherwise it deserializes json["Brands"][0] and converts that entry's id. The doc comment says so: only the first entry of the "Brands" results is used. The code never checks whether that entry's name matches the name it searched for. If the shop's name search matches partially or loosely, which seems likely for a search filter, the first entry can be a different brand. ServicoTray feeds the id from GetBrandId into the create-or-update flow. A wrong id there means CompareBrands and the update run against someone else's brand.

The smallest fix that breaks no caller is an optional parameter, exactMatch, which defaults to false. With false, the existing path runs unchanged: the first entry is deserialized exactly as today, so the tests that expect GetBrandId("Marca & " + tag) to equal the created id, and GetBrandId("Moda " + tag) to be non-zero, behave as before. With true, the method walks every entry in "Brands" and takes the first one whose name, after trimming surrounding spaces, equals the trimmed requested name under ordinal comparison. If no entry matches, it returns 0, so callers can still read 0 as "not in the shop". I considered making exact matching the default. That would quietly change which id existing callers get, and it would turn today's near-matches into 0 and so into new brand creations. That is a bigger decision than adding an option.

I keep the comparison ordinal and case-sensitive. CompareBrands already uses plain Equals on names, so a case-insensitive lookup here would find a brand that CompareBrands then reports as needing a "name" update. The two should agree. Trimming only tolerates stray spaces in the MARCA column and in the shop's brand names. Entries with no name, and a null requested name, are skipped rather than thrown on, and end in 0.

For an example, say the shop returns "Moda Praia" (id 7) before "Moda" (id 9) for a search on "Moda". Today GetBrandId("Moda") returns 7. With exactMatch true it returns 9, and without the flag it still returns 7. If only "Moda Praia" comes back, exactMatch gives 0 where today's code gives 7. One limit remains: only the entries in this response are scanned. If the search pages its results, a match on a later page is probably missed, and the doc comment should say which results are searched.

A test should create two brands where one name contains the other. It should then check that GetBrandId(shortName, true) returns the short brand's id, and that a name with no exact counterpart returns 0 with the flag. The ServicoTray call site can switch to the flag later, once the shop's search behaviour is confirmed. That switch is not part of this change.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Returns 0 when the request fails, when the paging total is zero, or when the id is
-        /// missing, so callers can treat 0 as not in the shop. Only the first entry of the "Brands"
-        /// results is used.
+        /// missing, so callers can treat 0 as not in the shop. By default only the first entry of
+        /// the "Brands" results is used. With exactMatch set, the entries of this response are
+        /// searched for one whose name equals the given name, ignoring surrounding spaces, and 0
+        /// is returned when none does.
         /// </summary>
-        public static long GetBrandId(string name)
+        public static long GetBrandId(string name, bool exactMatch = false)
         {
             var response = BrandRequests.GetBrandByName(name);
 
@@ -47,9 +49,35 @@
                 return 0;
             }
 
-            var brand = JsonConvert.DeserializeObject<Brand>
-            (
-                json["Brands"][0].ToString());
+            Brand brand = null;
+
+            if (exactMatch)
+            {
+                var wanted = name?.Trim();
+
+                foreach (JToken entry in json["Brands"])
+                {
+                    Brand candidate = JsonConvert.DeserializeObject<Brand>(entry.ToString());
+
+                    if (wanted != null && candidate?.BrandValues?.Name != null &&
+                        candidate.BrandValues.Name.Trim().Equals(wanted, StringComparison.Ordinal))
+                    {
+                        brand = candidate;
+                        break;
+                    }
+                }
+
+                if (brand == null)
+                {
+                    return 0;
+                }
+            }
+            else
+            {
+                brand = JsonConvert.DeserializeObject<Brand>
+                (
+                    json["Brands"][0].ToString());
+            }
             
             // The id arrives as a JSON string, so "42" becomes 42.
             return string.IsNullOrEmpty(brand.BrandValues.Id) ? 0 : Convert.ToInt64(brand.BrandValues.Id);
